The tool and drilling checks in this part of the post-processing dialog repeat themselves. The tool-number rules for mill and drill tools are written out twice, with the same error dialog copied four times. Two surface-contour subtypes each get their own copy of the same case. The two drill-feature readers walk the hole geometry in the same way. The drilling-length reader also fetches the cutting parameters twice. This makes a rule easy to change in one place and miss in the other. Every rule, message, result and check order must stay exactly as it is today.

CheckNcOpertools finds the tool for each distinct operation and gets its builder. It then goes into one of two nested branches. The mill branch covers Mill, Barrel and MillForm and checks four things in order. A tool number of 0 shows message 8212. A tool number above 99 shows 8222. A tool number that differs from the adjust register shows 8248. An adjust register that differs from cutter compensation shows 8266. The drill branch repeats the first check and the third. Every failing check writes out the same `nxUi.NXMessageBox.Show(GetString(8200), NXOpen.NXMessageBox.DialogType.Error, GetString(...))` line and then `return false`. So there are six near-identical dialog calls, and `if (OptionToggle.Value)` appears twice.

The rules really form one decision table. Both branches share the zero check and the adjust-register check. Only the upper limit and the cutter-compensation check belong to mills alone. I will pull that table into a private method, GetToolNumberErrorId. It takes the tool type and the three register numbers and returns the message id of the first rule that fails, or 0 when all pass. The method is valid for every tool type, including those that fall outside these rules. Any type that is neither a mill-like tool nor Drill returns 0 at once, which keeps today's rule that other types skip the number checks.

Inside the new method the order of checks is the same as today. First comes the zero test. Then the over-99 test, guarded by the mill flag. Then the adjust-register test. Last the cutter-compensation test, also guarded by the mill flag. A drill tool therefore sees only 8212 and 8248, in that order, as before. A mill tool sees all four in the old order.

In CheckNcOpertools, one `if (OptionToggle.Value)` block then calls the method and shows the dialog once with `GetString(errorid)`. The only difference is when OptionToggle is read. It used to be read only for mill-like and drill tools, and now it is read for every tool that gets a builder. Reading a toggle's value has no effect on what is checked, so the results stay the same. The comment about Destroy stays true. A failing check still returns before `toolbuilder.Destroy()`, as it does now. Changing that would go beyond tidying, so I leave it alone.

Here is how two examples come out. A mill with T5, adjust register 5 and cutter compensation 6 fails the fourth check today and shows 8266. Under the new code GetToolNumberErrorId passes 0, 99 and the adjust test, then returns 8266, so the same dialog appears. A drill with T120, adjust register 120 and cutter compensation 7 passes today, because drills have no upper limit and no compensation check. The new method skips both mill-only tests and returns 0, so the drill still passes.

I did think about a bool method that shows the dialog itself. That would hide a user-facing side effect inside something that looks like a predicate. Returning the message id keeps all UI calls in CheckNcOpertools. It also makes the rules easy to test with no dialog: feed in a type and three integers and look at the id.

GetOperBuilder has two separate cases for 210 and 211 that both call CreateSurfaceContourBuilder. Stacking the two labels on one body says that directly and drops the comment that only pointed out the copy. Subtype 220 still uses the generic CreateBuilder, and the default case still shows its warning and returns null.

GetDrillFeatureZz and GetDrillFeaturelen both start from `drilloper.Geometry` cast to FeatureGeometry. Both read its GeometryList contents, cast each GeometrySet to FeatureSet, and take FirstFeature as a Feature. Only what they do with each feature differs: one reads the centre point, the other the depth. I will move that walk into a private method, GetDrillFirstFeatures. It returns one Feature per geometry set, in the order of the sets. Each caller then loops over that list.

For GetDrillFeatureZz, feanum was `features.Length` and now becomes the count of that list. There is one entry per geometry set, so the value is the same. It still equals the length of FeatureZz, and an empty geometry list still gives an empty array and 0.

GetDrillFeaturelen also reads `drilloper.CuttingParameters` twice. It reads it into Cutparam for the top offset and into Cutparam1 for the cast to HoleDrillingCutParameters. I will do the cast once. The top offset then comes from the same object: HoleDrillingCutParameters is the target of a downcast from HoleMachiningCutParameters, so it has TopOffset too. When the parameters are not drilling parameters, the method throws at that cast, as it does today, so no caller gets a value in that case either way. The per-feature sum is unchanged.

Take depths 10 and 15 with a top offset of 3 and a bottom offset of 2. Today that gives (10+3+2)+(15+3+2)=35, and the new loop gives 35 too. With no geometry sets it still returns 0.

One subtle point about order. In GetDrillFeaturelen the FeatureSet and Feature casts now run inside the helper, before the drilling-parameter cast, where they used to run after it. This only matters when both the geometry and the parameters are malformed: then a different cast exception surfaces first. The FeatureGeometry cast still runs before the parameter cast, as it does now.

Nothing public changes. CheckNcOpertools, GetOperBuilder, GetDrillFeatureZz and GetDrillFeaturelen keep their signatures, and the two new methods are private. No other code has to change. `System.Collections.Generic` is already imported for the List the helper returns.

Tests should pin down the decision table. Mill T0 gives 8212, mill T100 with H100 D100 gives 8222, mill T5 H6 gives 8248, and mill T5 H5 D6 gives 8266. Drill T0 gives 8212, drill T5 H6 gives 8248, and drill T120 H120 D7 gives 0. Any other tool type gives 0 whatever its numbers are. For the drill readers, a builder with two holes should give two points and feanum 2 as before, and the 35 case above should hold.

@@ -62,63 +62,56 @@
                 Print(GetString(8284) + Curtool.Name + GetString(8300));
                 return false;
             }
-            // Mill, Barrel and MillForm share the mill rules. Any other type except Drill skips
-            // the number checks entirely.
-            bool ismill = type == NXOpen.CAM.Tool.Types.Mill || type == NXOpen.CAM.Tool.Types.Barrel || type == NXOpen.CAM.Tool.Types.MillForm;
-            if (ismill)
-            {
-                // When OptionToggle is off, only the missing-tool and missing-builder checks
-                // apply.
-                if (OptionToggle.Value)
+            // When OptionToggle is off, only the missing-tool and missing-builder checks apply.
+            // Otherwise the first failing number rule for this tool type is reported.
+            if (OptionToggle.Value)
+            {
+                int errorid = GetToolNumberErrorId(type, toolnum, adjreg, cutcomreg);
+                if (errorid != 0)
                 {
-                    // Mill rules, checked in order: the tool number must be 1 to 99, the adjust
-                    // register must equal the tool number, and cutter compensation must equal the
-                    // adjust register. For example, T5 H5 D5 passes, while T5 H5 D6 fails at the
-                    // last check.
-                    if (toolnum == 0)
-                    {
-                        nxUi.NXMessageBox.Show(GetString(8200), NXOpen.NXMessageBox.DialogType.Error, GetString(8212));
-                        return false;
-                    }
-                    if (toolnum > 99)
-                    {
-                        nxUi.NXMessageBox.Show(GetString(8200), NXOpen.NXMessageBox.DialogType.Error, GetString(8222));
-                        return false;
-                    }
-                    if (toolnum != adjreg)
-                    {
-                        nxUi.NXMessageBox.Show(GetString(8200), NXOpen.NXMessageBox.DialogType.Error, GetString(8248));
-                        return false;
-                    }
-                    if (adjreg != cutcomreg)
-                    {
-                        nxUi.NXMessageBox.Show(GetString(8200), NXOpen.NXMessageBox.DialogType.Error, GetString(8266));
-                        return false;
-                    }
-                }
-            }
-            else if (type == NXOpen.CAM.Tool.Types.Drill)
-            {
-                // Drill tools need a nonzero tool number equal to the adjust register. There is no
-                // upper limit and no cutter-compensation check.
-                if (OptionToggle.Value)
-                {
-                    if (toolnum == 0)
-                    {
-                        nxUi.NXMessageBox.Show(GetString(8200), NXOpen.NXMessageBox.DialogType.Error, GetString(8212));
-                        return false;
-                    }
-                    if (toolnum != adjreg)
-                    {
-                        nxUi.NXMessageBox.Show(GetString(8200), NXOpen.NXMessageBox.DialogType.Error, GetString(8248));
-                        return false;
-                    }
+                    nxUi.NXMessageBox.Show(GetString(8200), NXOpen.NXMessageBox.DialogType.Error, GetString(errorid));
+                    return false;
                 }
             }
             // Only tools that passed every check reach this Destroy.
             toolbuilder.Destroy();
         }
         return BackrBlk;
+    }
+    /// <summary>
+    /// 检查刀具号、长度补偿号和半径补偿号，返回第一个不通过规则的提示编号，全部通过返回0
+    /// </summary>
+    private int GetToolNumberErrorId(NXOpen.CAM.Tool.Types type, int toolnum, int adjreg, int cutcomreg)
+    {
+        // Mill, Barrel and MillForm share the mill rules. Any other type except Drill skips
+        // the number checks entirely.
+        bool ismill = type == NXOpen.CAM.Tool.Types.Mill || type == NXOpen.CAM.Tool.Types.Barrel || type == NXOpen.CAM.Tool.Types.MillForm;
+        if (!ismill && type != NXOpen.CAM.Tool.Types.Drill)
+        {
+            return 0;
+        }
+        // Rules, checked in order: the tool number must be nonzero, mill tools must not exceed
+        // 99, the adjust register must equal the tool number, and for mill tools cutter
+        // compensation must equal the adjust register. For example, a mill T5 H5 D5 passes,
+        // while T5 H5 D6 fails at the last check. Drill tools have no upper limit and no
+        // cutter-compensation check.
+        if (toolnum == 0)
+        {
+            return 8212;
+        }
+        if (ismill && toolnum > 99)
+        {
+            return 8222;
+        }
+        if (toolnum != adjreg)
+        {
+            return 8248;
+        }
+        if (ismill && adjreg != cutcomreg)
+        {
+            return 8266;
+        }
+        return 0;
     }
     /// <summary>
     /// 获取具体操作构造器
@@ -135,9 +128,6 @@
                 break;
             //沿轮廓表面加工
             case 210:
-                operbuild = operat.CreateSurfaceContourBuilder(oper);
-                break;
-            // Subtype 211 uses the same surface-contour builder as 210.
             case 211:
                 operbuild = operat.CreateSurfaceContourBuilder(oper);
                 break;
@@ -193,14 +183,10 @@
     {
         List<Vector3d> pintlist = new List<Vector3d>();
         //获取钻孔位置
-        NXOpen.CAM.FBM.FeatureGeometry featuregeo = (NXOpen.CAM.FBM.FeatureGeometry)drilloper.Geometry;
-        GeometrySetList geometrysetlist = featuregeo.GeometryList;
-        GeometrySet[] features = geometrysetlist.GetContents();
-        foreach (GeometrySet features1 in features)
-        {
-            // Only the first feature of each set is read, which gives one point per geometry set.
-            NXOpen.CAM.FBM.FeatureSet featurename = (NXOpen.CAM.FBM.FeatureSet)features1;
-            NXOpen.CAM.FBM.Feature feature = (NXOpen.CAM.FBM.Feature)featurename.FirstFeature;
+        // Only the first feature of each set is read, which gives one point per geometry set.
+        List<NXOpen.CAM.FBM.Feature> firstfeatures = GetDrillFirstFeatures(drilloper);
+        foreach (NXOpen.CAM.FBM.Feature feature in firstfeatures)
+        {
             NXOpen.Vector3d drillingxyz = new NXOpen.Vector3d();
             drillingxyz.X = feature.GetAttributeDoubleValue("CENTER_POINT_X");
             drillingxyz.Y = feature.GetAttributeDoubleValue("CENTER_POINT_Y");
@@ -210,7 +196,7 @@
         FeatureZz = pintlist.ToArray();
         // feanum is the number of geometry sets, so it equals the length of FeatureZz. With no
         // sets, the method returns an empty array and 0.
-        feanum = features.Length;
+        feanum = firstfeatures.Count;
     }
     /// <summary>
     /// 获取钻孔去除实体里面的长度
@@ -219,24 +205,16 @@
     public double GetDrillFeaturelen(HoleMachiningBuilder drilloper)
     {
         double CutDepth = 0;
-        NXOpen.CAM.FBM.FeatureGeometry featuregeo = (NXOpen.CAM.FBM.FeatureGeometry)drilloper.Geometry;
-        GeometrySetList geometrysetlist = featuregeo.GeometryList;
-        GeometrySet[] features = geometrysetlist.GetContents();
-        double beforedep;
+        List<NXOpen.CAM.FBM.Feature> firstfeatures = GetDrillFirstFeatures(drilloper);
         HoleMachiningCutParameters Cutparam = drilloper.CuttingParameters;
-        // The top offset distance is added to every feature's depth.
-        beforedep = Cutparam.TopOffset.Distance;
-        double Staovel;
-        HoleMachiningCutParameters Cutparam1 = drilloper.CuttingParameters;
         // This cast requires drilling cut parameters; other hole-machining parameter types throw
         // here.
-        HoleDrillingCutParameters Drillparm = (HoleDrillingCutParameters)Cutparam1;
-        NXOpen.CAM.VerticalPosition verdepth1 = Drillparm.BottomOffset;
-        Staovel = verdepth1.Distance;
-        foreach (GeometrySet features1 in features)
-        {
-            NXOpen.CAM.FBM.FeatureSet featurename = (NXOpen.CAM.FBM.FeatureSet)features1;
-            NXOpen.CAM.FBM.Feature feature = (NXOpen.CAM.FBM.Feature)featurename.FirstFeature;
+        HoleDrillingCutParameters Drillparm = (HoleDrillingCutParameters)Cutparam;
+        // The top and bottom offset distances are added to every feature's depth.
+        double beforedep = Drillparm.TopOffset.Distance;
+        double Staovel = Drillparm.BottomOffset.Distance;
+        foreach (NXOpen.CAM.FBM.Feature feature in firstfeatures)
+        {
             CutDepth += feature.GetAttributeDoubleValue("FEATURE_DEPTH");
             // Both offsets are added once per feature, not once overall. For example, depths 10
             // and 15 with a top offset of 3 and a bottom offset of 2 give (10+3+2)+(15+3+2)=35.
@@ -245,5 +223,22 @@
         // With no geometry sets, the result is 0.
         return CutDepth;
     }
+    /// <summary>
+    /// 获取钻孔几何体中每个几何集的第一个特征
+    /// </summary>
+    /// <param name="drilloper">钻孔操作构造器</param>
+    private List<NXOpen.CAM.FBM.Feature> GetDrillFirstFeatures(HoleMachiningBuilder drilloper)
+    {
+        List<NXOpen.CAM.FBM.Feature> featurelist = new List<NXOpen.CAM.FBM.Feature>();
+        NXOpen.CAM.FBM.FeatureGeometry featuregeo = (NXOpen.CAM.FBM.FeatureGeometry)drilloper.Geometry;
+        GeometrySetList geometrysetlist = featuregeo.GeometryList;
+        GeometrySet[] features = geometrysetlist.GetContents();
+        foreach (GeometrySet features1 in features)
+        {
+            NXOpen.CAM.FBM.FeatureSet featurename = (NXOpen.CAM.FBM.FeatureSet)features1;
+            featurelist.Add((NXOpen.CAM.FBM.Feature)featurename.FirstFeature);
+        }
+        return featurelist;
+    }
 
 }
